Reading Icon, FileName and Data on a file attachment annotation repeats work whose answer never changes. Every read looks up the same fixed strings again, up to six times in a single read of FileName or Data. Data fetches the embedded-files entry twice before using it, and Icon runs a full enum parse for what is normally a plain icon name. Code that walks many annotations pays this on each one. Make these reads cheaper while returning exactly the same icons, names and bytes, including for odd or missing entries. Changes to the underlying dictionary must still show up on the next read.

The three properties that read from the annotation dictionary all pay for constants at run time. Each key is written as a StringLookup.Get call with a fixed number, inside the property body, so it is evaluated again on every read. I don't know what one such call costs; it probably involves at least a table access and perhaps more. Whatever the cost, the argument is a literal, so nothing about a particular annotation can influence the result. That makes it work for the type, not for each read.

FileName shows it well. Take a file specification that holds only the last of the three name keys. The present lines look up the file specification key, then the fallback name, then test three keys with three lookups, then look up the third key once more to fetch the value: six lookups to return one string. If the first key is present it is still four. The fallback is also fetched before it is known whether anyone needs it. With the strings held by the type, both cases do no lookups, test the same keys in the same order and return the same text.

Data has the same trouble plus a smaller one. For an entry that is a direct dictionary, the present lines call ContainsKey on the file specification, then Get for the type test, then Get again with the same key for the cast. Together with the other keys that is again six string lookups, and three accesses to the file specification where two are enough. I want to fetch the entry once into a local, try it as a PropertyBag, and only when that fails treat it as an ItemWrapper and take its target.

Icon is different, because its string lookup is only part of the cost. GetIcon hands the name to Enum.TryParse, which is built to accept far more than a name: surrounding white space, numbers and comma-separated lists. For an annotation naming one of the icons in the ordinary way, that generality buys nothing. A table from exact name to value, filled once from the enum itself, answers the common case with a single hash lookup. Filling it from Enum.GetNames means a member added later is picked up without anyone having to maintain a second list.

The table must not narrow what is accepted, though. Today a name of "3" parses to the icon with the value 3, defined or not, and a padded " PushPin " parses to PushPin. A table alone would turn the first into PushPin and would reach the right answer for the second only by accident of the default. So a miss still goes on to Enum.TryParse, and only when that fails too does the getter give PushPin. Unknown text therefore pays for one extra hash probe before the parse, which I accept because it is the rare path.

There is one trap in putting a dictionary in front of the parse. Enum.TryParse returns false for a null string, while Dictionary.TryGetValue throws on a null key. If GetName ever returns null, the present lines give PushPin, and the new ones must do so too. I therefore treat a missing name object and a null text alike and return PushPin before touching the table. The table uses ordinal comparison, which matches the case-sensitive parse in use now, so "pushpin" misses it and then fails the parse just as it does today.

The obvious stronger step would be to keep the results per annotation: remember the icon, the file name or the decoded bytes after the first read. I don't want that. The dictionary is mutable, and the Icon setter itself writes into it, so a remembered value could go stale when other code changes the entry. For Data it would be worse: the caller gets an array, and handing the same array out twice would let one caller's writes show up in another's read. Holding on to the decoded bytes would also keep every attachment in memory. Only things that cannot differ between annotations should be shared.

Another option is to leave the strings in place and use locals within each property, so each is looked up once per read. That removes a few repeats but still leaves a lookup for every key on every annotation, which is the larger part when many of them are walked. Static readonly fields cost no more code and remove it entirely. They also let the key used by the Icon setter and by GetIcon be one field, so the two can't drift apart.

I keep ContainsKey ahead of Get for both the name keys and the embedded-files entries, even though dropping it would save another access. A single Get with a null check looks tempting, but a key that is present with an unusable value behaves differently from an absent one today: in FileName a value that is not an EncodedText ends in a NullReferenceException and does not fall through to the next key. Whether Get returns null for an absent key is also something I would have to check in PropertyBag. Keeping the pair leaves those outcomes alone, and the embedded-files branch likewise still fails the same way when the entry is neither a dictionary nor a wrapper.

The three name tests in FileName become a loop over an ordered array. The order matters, since the first key present wins, so the array carries a comment saying so. Its first element is also the key Data uses inside the embedded files, so that key gets its own field, declared before the array because static initialisers run in textual order within the file. A foreach over an array allocates nothing, so the loop doesn't bring back any of the cost. I name the fields for the role each string plays here and leave the numbers exactly as they are.

Moving the lookups into field initialisers does shift when they run. They now happen once, when the type is initialised, and a failure in StringLookup would surface as a TypeInitializationException in place of its own exception at the property. I consider that acceptable, because those lookups are needed for the properties to work at all. It does assume that StringLookup.Get returns the same string for the same number throughout the life of the process, which is probably so but worth a glance. After initialisation the fields and the table are only read, so concurrent readers are safe.

Tests should pin results, because the speed-up must not be observable in any other way. For Icon: every enum name maps to its member, unknown text gives PushPin, a missing entry gives PushPin, and a numeric and a padded name give what the parse gives now. Setting Icon and reading it back should return the value set, and changing the dictionary directly between two reads should show in the second one. That last case guards against someone later turning this into a per-instance cache.

For FileName, tests should cover each of the three keys alone, all three together with the first winning, none of them, and no file specification at all, the last two both giving the fallback name. For Data, one case with the embedded-files entry as a direct dictionary and one with it behind a wrapper should yield the same bytes, and a missing entry should yield null. A benchmark over a document with many attachment annotations would be useful for judging the gain, but I wouldn't make a timing threshold part of the suite.

@@ -5,12 +5,32 @@
  * found by resolving the dictionary's file specification entry.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// File attachment annotation.
 /// </summary>
 internal sealed partial class AttachmentAnnotation : MarkupAnnotation
 {
+    // Dictionary keys and the fallback file name, looked up once for the type rather than on every
+    // property read. Each is named for the part it plays in this class.
+    private static readonly string IconKey = StringLookup.Get(-1029351698);
+    private static readonly string FileSpecKey = StringLookup.Get(-1029302751);
+    private static readonly string EmbeddedFilesKey = StringLookup.Get(-1029302664);
+    private static readonly string PrimaryNameKey = StringLookup.Get(-1029438104);
+    private static readonly string DefaultFileName = StringLookup.Get(-1029434832);
+
+    // The keys FileName tries; the order matters, as the first one present wins.
+    private static readonly string[] FileNameKeys =
+    {
+        PrimaryNameKey,
+        StringLookup.Get(-1029302705),
+        StringLookup.Get(-1029302716)
+    };
+
+    // Exact icon names, so that GetIcon needs a full enum parse only for unusual text.
+    private static readonly Dictionary<string, FileAttachmentIcon> IconsByName = BuildIconsByName();
+
     private PdfReader _reader;
     private FileAttachmentIcon _icon;
 
@@ -62,7 +82,7 @@
         set
         {
             _icon = value;
-            GetDictionary().SetValue(StringLookup.Get(-1029351698), _icon.ToString());
+            GetDictionary().SetValue(IconKey, _icon.ToString());
         }
     }
 
@@ -70,27 +90,21 @@
     {
         get
         {
-            PropertyBag fileSpec = _reader.ResolveObject(GetDictionary().Get(StringLookup.Get(-1029302751))) as PropertyBag;
-            string name = StringLookup.Get(-1029434832);
+            PropertyBag fileSpec = _reader.ResolveObject(GetDictionary().Get(FileSpecKey)) as PropertyBag;
             if (fileSpec == null)
             {
-                return name;
+                return DefaultFileName;
             }
             // Three keys are tried in a fixed order and the first one present wins; when none is
-            // present, the initial lookup string is returned.
-            if (fileSpec.ContainsKey(StringLookup.Get(-1029438104)))
+            // present, the fallback name is returned.
+            foreach (string key in FileNameKeys)
             {
-                name = (fileSpec.Get(StringLookup.Get(-1029438104)) as EncodedText).GetText();
+                if (fileSpec.ContainsKey(key))
+                {
+                    return (fileSpec.Get(key) as EncodedText).GetText();
+                }
             }
-            else if (fileSpec.ContainsKey(StringLookup.Get(-1029302705)))
-            {
-                name = (fileSpec.Get(StringLookup.Get(-1029302705)) as EncodedText).GetText();
-            }
-            else if (fileSpec.ContainsKey(StringLookup.Get(-1029302716)))
-            {
-                name = (fileSpec.Get(StringLookup.Get(-1029302716)) as EncodedText).GetText();
-            }
-            return name;
+            return DefaultFileName;
         }
     }
 
@@ -102,24 +116,21 @@
             // embedded-files entry, an entry under the key FileName tries first, a wrapper and
             // finally a PdfStreamObject.
             byte[] data = null;
-            PropertyBag fileSpec = _reader.ResolveObject(GetDictionary().Get(StringLookup.Get(-1029302751))) as PropertyBag;
-            if (fileSpec != null && fileSpec.ContainsKey(StringLookup.Get(-1029302664)))
+            PropertyBag fileSpec = _reader.ResolveObject(GetDictionary().Get(FileSpecKey)) as PropertyBag;
+            if (fileSpec != null && fileSpec.ContainsKey(EmbeddedFilesKey))
             {
-                PropertyBag embeddedFiles;
                 // The entry can be a direct dictionary or a wrapper whose target is resolved with
                 // GetTarget.
-                if (fileSpec.Get(StringLookup.Get(-1029302664)) is PropertyBag)
+                object entry = fileSpec.Get(EmbeddedFilesKey);
+                PropertyBag embeddedFiles = entry as PropertyBag;
+                if (embeddedFiles == null)
                 {
-                    embeddedFiles = fileSpec.Get(StringLookup.Get(-1029302664)) as PropertyBag;
-                }
-                else
-                {
-                    embeddedFiles = (fileSpec.Get(StringLookup.Get(-1029302664)) as ItemWrapper).GetTarget() as PropertyBag;
+                    embeddedFiles = (entry as ItemWrapper).GetTarget() as PropertyBag;
                 }
 
-                if (embeddedFiles != null && embeddedFiles.ContainsKey(StringLookup.Get(-1029438104)))
+                if (embeddedFiles != null && embeddedFiles.ContainsKey(PrimaryNameKey))
                 {
-                    ItemWrapper wrapper = embeddedFiles.Get(StringLookup.Get(-1029438104)) as ItemWrapper;
+                    ItemWrapper wrapper = embeddedFiles.Get(PrimaryNameKey) as ItemWrapper;
                     if (wrapper != null)
                     {
                         PdfStreamObject stream = wrapper.GetTarget() as PdfStreamObject;
@@ -140,8 +151,28 @@
     /// </summary>
     private FileAttachmentIcon GetIcon()
     {
-        NormalizedString name = PdfReader.Resolve(GetDictionary().Get(StringLookup.Get(-1029351698))) as NormalizedString;
+        NormalizedString name = PdfReader.Resolve(GetDictionary().Get(IconKey)) as NormalizedString;
+        string text = name != null ? name.GetName() : null;
+        if (text == null)
+        {
+            return FileAttachmentIcon.PushPin;
+        }
+        // A miss still goes to TryParse, which also accepts padded and numeric text.
         FileAttachmentIcon icon;
-        return name != null && Enum.TryParse(name.GetName(), out icon) ? icon : FileAttachmentIcon.PushPin;
+        if (IconsByName.TryGetValue(text, out icon) || Enum.TryParse(text, out icon))
+        {
+            return icon;
+        }
+        return FileAttachmentIcon.PushPin;
+    }
+
+    private static Dictionary<string, FileAttachmentIcon> BuildIconsByName()
+    {
+        Dictionary<string, FileAttachmentIcon> icons = new Dictionary<string, FileAttachmentIcon>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(FileAttachmentIcon)))
+        {
+            icons.Add(name, (FileAttachmentIcon)Enum.Parse(typeof(FileAttachmentIcon), name));
+        }
+        return icons;
     }
 }
